The connector only hands out both table layouts together, as a fixed-order sequence. A caller that already holds a system key, such as the queue or agent key, has to scan that list and compare keys itself, or rely on queue coming first. Callers need a direct way to get one layout from its system key. An unknown key should fail clearly instead of quietly giving nothing.

Today the provider has two private, readonly layouts. The queue one has SystemKey "MyConnectTelepo.queue" and the agent one has "MyConnectTelepo.agent". The only public way to reach them is GetDataStructures. It returns a collection expression holding queueDataStructure and then agentDataStructure. Code that needs just one layout, for example to match a category name to its columns, has two options. It can walk that sequence and compare SystemKey itself, or it can pick an element by position. Position works only because the order happens to be queue first, and that breaks silently if a third layout is ever inserted. The key is the stable identity of a layout, so lookup should work by key.

I am adding a public GetDataStructure(string systemKey) next to GetDataStructures. It iterates GetDataStructures instead of switching on the two private fields. That way the lookup can never disagree with the enumeration: a layout added to the collection expression later is found automatically, with no second list to keep in step. It returns the same instances the enumeration holds, so a caller that compares references or already cached a structure from GetDataStructures sees the same object. I am not turning the layouts into a dictionary field. That would change how the class is built without any gain for two entries.

The match is ordinal and case-sensitive, through string.Equals with StringComparison.Ordinal. The keys are machine identifiers and not display text, and a looser comparison could let a mistyped key pass. string.Equals also accepts a null argument without throwing, so a null key just fails to match. For a key that matches nothing, the method throws KeyNotFoundException, which comes from the already-imported System.Collections.Generic. The message includes the key. I chose this over returning null because it is not clear from this file whether nullable annotations are on, and a bare null return would either raise a warning or hide the missing case from callers. StringComparison needs the System namespace, so I add that using at the top. The class does not otherwise import it.

With the new method, GetDataStructure("MyConnectTelepo.queue") returns queueDataStructure, the same object as the first element of GetDataStructures(). GetDataStructure("MyConnectTelepo.agent") returns agentDataStructure. GetDataStructure("myconnecttelepo.agent") throws KeyNotFoundException, and the message names 'myconnecttelepo.agent'. GetDataStructures itself does not change: same two instances, same order. The interface implementation and existing callers are untouched, since the new member is simply an extra public method on the class.

A test should check several things. Each SystemKey taken from GetDataStructures must round-trip through GetDataStructure to the very same instance. A case-variant key and an unknown key must both throw KeyNotFoundException. A null key must throw the same exception and not ArgumentNullException.

@@ -4,6 +4,7 @@
  * the API replies. One column per structure is the primary key and one is the name key.
  * GetDataStructures hands both layouts to the caller in a fixed order: queue first, then agent.
  */
+using System;
 using System.Collections.Generic;
 using BraroLio.Shared;
 using BraroLio.Shared.Database.Models;
@@ -65,4 +66,22 @@
 		// every time.
 		return [queueDataStructure, agentDataStructure];
 	}
+
+	/// <summary>
+	/// Returns the layout whose SystemKey equals systemKey (ordinal, case-sensitive). The instance
+	/// returned is the same one that GetDataStructures yields for that key.
+	/// </summary>
+	/// <exception cref="KeyNotFoundException">No layout of this connector has the given key.</exception>
+	public DataStructure GetDataStructure(string systemKey)
+	{
+		foreach (var dataStructure in GetDataStructures())
+		{
+			if (string.Equals(dataStructure.SystemKey, systemKey, StringComparison.Ordinal))
+			{
+				return dataStructure;
+			}
+		}
+
+		throw new KeyNotFoundException($"This connector has no data structure with the system key '{systemKey}'.");
+	}
 }
